The particle emitter always launches particles at exactly the speed the vector field gives at the spawn point. There is no way to make particles drift more slowly or shoot out faster than the field's raw magnitude. Every particle from the same spot also leaves at an identical speed, which looks mechanical. I want an inspector setting that scales launch speed for all emission modes, and a second setting that adds random per-particle speed variation around that scale. With the default values, emission must behave exactly as it does now, so existing scenes and tests are unaffected.

Every emission mode sets `emitParams.velocity` straight from the field before `ps.Emit(emitParams, 1)` is called. The three lookup-based modes (`RandomInsideField`, `Corners`, `Edges`) and `Volume` use `GetForceAtPoint`. `VectorOrigins` transforms the ray direction and multiplies it by `vectorField.magnitude`. The emitter itself has no control over launch speed at all. To change it, someone has to change the field's magnitude, and that probably also changes how the field pushes particles once they are alive. Launch speed and field strength are tied together when they should be independent knobs.

One option is to multiply inside each `case`. That means five near-identical changes, and a new mode added later could easily miss it. Every branch writes `emitParams.velocity` and then falls through to the single `ps.Emit` call, so the natural single point is just before that call. I'll put the scaling in a small private helper, `ScaleVelocity`, and call it there once per particle. That way each particle gets its own random draw.

Two public fields cover the need. `velocityScale` defaults to 1 and multiplies the velocity. `velocityVariation` defaults to 0 and is a fraction of the scale: the effective factor is `velocityScale * (1 + Random.Range(-v, v))`. I'll mark the variation with `[Range(0f, 1f)]` for the inspector. Callers like the example scene and the tests set fields from code, though, so the helper also runs the value through `Mathf.Clamp01`. That stops a value above 1 from producing negative factors that flip some particles backwards. `velocityScale` stays unclamped on purpose. Zero gives particles that spawn at rest, and a negative value launches them against the field. Both are legitimate effects, and the tooltip can say so.

Defaults must not change anything. With `velocityScale` 1 and `velocityVariation` 0, the helper returns `velocity * 1f`, which is exact in floating point. It also skips `Random.Range` entirely when the variation is not above zero. That skip matters: a draw from `UnityEngine.Random` on every particle would shift the random sequence that `GetPointInField`, `GetRandomRay` and the other samplers probably rely on. A seeded test would then see different positions even though nothing visible changed. The example scene and the tests only set `vectorField` and `emissionType`, so they keep today's behaviour.

Take a field force of (0, 2, 0) at the spawn point. Today the particle leaves at (0, 2, 0). With `velocityScale` 0.5 and no variation, it leaves at (0, 1, 0). With `velocityScale` 0.5 and `velocityVariation` 0.25, the factor lies between 0.375 and 0.625, so the speed ranges from 0.75 to 1.25 along +Y. In `VectorOrigins` mode with a field magnitude of 3 and a unit direction, the base speed is 3. A scale of 2 makes it 6 while the direction stays the ray's own.

Two comments become partly wrong. The header describes velocity as purely "chosen by emissionType". The `VectorOrigins` comment says the velocity "matches that sample exactly", which is no longer true of the magnitude once scaling is applied. I'll reword the header to mention the scale and variation, and narrow the `VectorOrigins` comment to the direction, noting that scaling happens afterwards.

The rest of the loop stays the same: timer handling, the count of whole intervals, the reset to 0, and the per-mode position choice. Only the velocity value handed to `Emit` changes. The helper goes after `FixedUpdate` as a private method, so the public surface grows only by the two fields.

A test should pin down three things. First, with default settings, emitted particle velocities equal `GetForceAtPoint` at their positions, as they do today. Second, with `velocityScale` set to 2 and no variation, every particle's velocity is exactly twice the velocity its mode gives today, in each emission mode. Third, with a variation of 0.5, every particle's speed lies within [0.5, 1.5] times the scaled base speed and the direction is unchanged. A further case can set the variation to 3 from code and check that no particle's velocity points against the field, which shows the clamp to 1 is working.

@@ -2,7 +2,8 @@
  * Replaces a ParticleSystem's own emission with particles placed and launched from a VectorField.
  * Start stops the system and copies its start colour, size and lifetime into shared emit
  * parameters. Each physics step then emits at the system's rate-over-time constant, with position
- * and velocity chosen by emissionType.
+ * and velocity chosen by emissionType. Launch velocities are then multiplied by velocityScale and,
+ * optionally, varied per particle by velocityVariation.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     {
         public VectorField vectorField;
         public Emission emissionType;
+
+        [Tooltip("Multiplier applied to every emitted particle's launch velocity. 0 spawns particles at rest, negative values launch them against the field.")]
+        public float velocityScale = 1f;
+
+        [Tooltip("Random per-particle speed variation as a fraction of velocityScale. 0 disables it.")]
+        [Range(0f, 1f)]
+        public float velocityVariation = 0f;
 
         int index;
         float timer;
@@ -73,7 +81,8 @@
 
                             emitParams.position = vectorField.transform.TransformPoint(ray.origin);
                             // Velocity comes straight from the chosen ray rather than from a point
-                            // lookup, so it matches that sample exactly.
+                            // lookup, so its direction matches that sample exactly; speed scaling
+                            // is applied afterwards like in every other mode.
                             emitParams.velocity = vectorField.transform.TransformDirection(ray.direction) * vectorField.magnitude;
                             break;
 
@@ -95,6 +104,8 @@
                             break;
                     }
 
+                    emitParams.velocity = ScaleVelocity(emitParams.velocity);
+
                     ps.Emit(emitParams, 1);
 
                 }
@@ -105,5 +116,23 @@
             // Inside FixedUpdate, Time.deltaTime returns the fixed step length.
             timer += Time.deltaTime;
         }
+
+        Vector3 ScaleVelocity(Vector3 velocity)
+        {
+            float scale = velocityScale;
+            // Clamped so values set from code cannot produce negative factors that flip particles.
+            float variation = Mathf.Clamp01(velocityVariation);
+
+            // Only draw a random number when variation is enabled, so the default settings leave
+            // the random sequence used for spawn positions untouched.
+            if (variation > 0f)
+            {
+                // Spreads the speed evenly around the base scale, e.g. a variation of 0.25 gives
+                // a factor between 0.75 and 1.25 of velocityScale.
+                scale *= 1f + Random.Range(-variation, variation);
+            }
+
+            return velocity * scale;
+        }
     }
 }
